In the Excel export of port call events, a row whose flag column holds no event detail gets no delay, off hire, LOP or bad weather cells, and the rest of that row lands three columns too far left, under the wrong headings. Every exported row should line up with the header row, with blank but normally styled flag cells when there is no event detail. Rows that have event detail must export as they do today.

When the sheet column is 4, the data writer expands one grid column into four flag cells: delay, off hire, LOP and bad weather. It steps `cellOffsetIndex` three times along the way, and that offset moves the rest of the row right to match the header row's extra columns. All of this sits inside a check that the value is a `PortCallLocationEventDetailViewModel`. If the value is null or of another type, nothing is written, no style is applied and the offset stays at 0.

The cause is that two separate questions share one condition. Whether a flag reads "Yes" depends on the row's data, but how many cells the column takes up depends only on the sheet layout. The header row is built once for the whole sheet, from the same columns and the same start column of 0, so its extra columns are there whatever a single row contains. The offset therefore has to grow for every row.

Take a row with a null value in this column and one more grid column after it. Today cells 4, 6 and 7 get neither text nor style, and the next value goes to sheet column 5, in the off hire position. With the new lines, cells 4 to 7 get empty text and `GridDataRowStyle`, the offset becomes 3, and the next value goes to column 8. For a row with `IsDelay` true, `OffHire` null, `Lop` false and `IsBadWeather` true, both versions write "Yes", "", "", "Yes" in cells 4 to 7 and leave the offset at 3.

The smallest fix would be an else branch that adds three to the offset, but it would leave the four flag cells unstyled, and the number three would then have to be kept in step with the writes above it by hand. I prefer to work out the four texts first and write them in one loop, so that the offset follows from the number of flags. A null-conditional read compared with `true` covers a missing event, a null `OffHire` or `Lop`, and false in the same way, and all of them give the empty string already used for an unset flag. The `as` cast turns a value of an unexpected type into the same missing-event case, so no separate type check is needed.

The order of the flags, the "Yes" text and the style name stay as they are, and so does the test on column 4. The comment on `cellOffsetIndex` ties the shift to the flag columns being written only in some cases, so it needs correcting too. A test should export one row with event detail and one with a null value in the flag column, then check that the values after the flags share the same sheet columns and that the second row's four flag cells are empty but styled.

@@ -314,7 +314,7 @@
             for (int row = 0; row < items.Count; row++)
             {
                 worksheet.Rows[startRowIndex + row].SetHeight(new RowHeight(PointToPixelConverter(20), true));
-                // Reset for each row. It grows by three only when the flag columns are written,
+                // Reset for each row. It grows by three in every row once the flags are written,
                 // shifting the rest of that row's cells to line up with the header row's extra
                 // columns.
                 int cellOffsetIndex = 0;
@@ -327,28 +327,23 @@
                     //Delay
                     if (dataColumnIndex == 4)
                     {
-                        // The value in this column must be a
-                        // `PortCallLocationEventDetailViewModel`. For any other value, nothing is
-                        // written, no style is applied and no offset is added, so the later cells
-                        // in this row do not shift.
-                        if (value != null && value is PortCallLocationEventDetailViewModel)
+                        // The flag cells are written for every row, blank when the value is not an
+                        // event detail, so the later cells always line up with the header row.
+                        PortCallLocationEventDetailViewModel eventData = value as PortCallLocationEventDetailViewModel;
+                        string[] flagValues =
                         {
-                            PortCallLocationEventDetailViewModel eventData = value as PortCallLocationEventDetailViewModel;
-                            worksheet.Cells[dataChildRowIndex, cellOffsetIndex + dataColumnIndex].SetValue(eventData.IsDelay ? "Yes" : "");
-                            worksheet.Cells[dataChildRowIndex, cellOffsetIndex + dataColumnIndex].SetStyleName("GridDataRowStyle");
-                            cellOffsetIndex++;
-                            //Offhire
-                            worksheet.Cells[dataChildRowIndex, cellOffsetIndex + dataColumnIndex].SetValue(eventData.OffHire == null || !eventData.OffHire.Value ? "" : "Yes");
-                            worksheet.Cells[dataChildRowIndex, cellOffsetIndex + dataColumnIndex].SetStyleName("GridDataRowStyle");
-                            cellOffsetIndex++;
-                            //Lop
-                            worksheet.Cells[dataChildRowIndex, cellOffsetIndex + dataColumnIndex].SetValue(eventData.Lop == null || !eventData.Lop.Value ? "" : "Yes");
-                            worksheet.Cells[dataChildRowIndex, cellOffsetIndex + dataColumnIndex].SetStyleName("GridDataRowStyle");
-                            cellOffsetIndex++;
-                            //Bad weather
-                            worksheet.Cells[dataChildRowIndex, cellOffsetIndex + dataColumnIndex].SetValue(eventData.IsBadWeather ? "Yes" : "");
-                            worksheet.Cells[dataChildRowIndex, cellOffsetIndex + dataColumnIndex].SetStyleName("GridDataRowStyle");
+                            eventData?.IsDelay == true ? "Yes" : "",
+                            eventData?.OffHire == true ? "Yes" : "",
+                            eventData?.Lop == true ? "Yes" : "",
+                            eventData?.IsBadWeather == true ? "Yes" : ""
+                        };
+
+                        for (int flag = 0; flag < flagValues.Length; flag++)
+                        {
+                            worksheet.Cells[dataChildRowIndex, cellOffsetIndex + dataColumnIndex + flag].SetValue(flagValues[flag]);
+                            worksheet.Cells[dataChildRowIndex, cellOffsetIndex + dataColumnIndex + flag].SetStyleName("GridDataRowStyle");
                         }
+                        cellOffsetIndex += flagValues.Length - 1;
                     }
                     else
                     {
